The time zone dialog sends changed zones to the server only through OK, which also closes the window. Someone who wants to save a setting and keep adjusting has to reopen the dialog each time. Please add a "Применить" button that sends the current zones to the server and leaves the dialog open. OK should keep working as it does today.

Today `OK_Click` does three things in one go: it passes `временнаяЗонаControl.Зоны` to `сервер.установитьВременныеЗоны`, sets `dialogResult` to `OK`, and calls `Закрыть`. The write is tied to closing, so there is no way to store the zones and carry on. The dialog also implements a listener for changes of the active server, so it is probably meant to stay open while the user moves between servers. That makes a save that does not close it more useful.

The write itself is already right, so I move that single call into `ЗаписатьЗоны` and let both buttons use it. `OK_Click` still writes first, then sets the result, then closes. The new handler only writes. It leaves `dialogResult` alone, because that value describes how the dialog ended and the dialog has not ended yet. The alternative is to copy the call into a second handler, but then the two buttons could drift apart in what they send.

I build the button in its own method called from the constructor, straight after `InitializeComponent`, since that method belongs to the designer. Position, size and anchor come from `OK` and `Cancel`: the new button sits to the left of `OK`, with the same step as between those two, so no coordinates are repeated. Controls added later to a panel land behind earlier ones, and the zone editor probably extends under the button row, so the button needs `BringToFront` or it could be hidden. It gets no `DialogResult` of its own. The opening comment says zones are written when OK is pressed, which would no longer be the whole truth, so it has to mention the new button too.

Take a dialog opened for Srv1 where the user changes one zone. Under the present lines, pressing OK sends the zones to Srv1 and closes the window, and a second correction means opening it again. With the new button, Применить sends the same zones to Srv1 and the window stays; the user corrects another zone and presses OK, which sends the zones once more, sets the result to `OK` and closes. If the user presses Отмена after Применить, the zones already sent stay on the server, because nothing rolls them back. That is the usual meaning of such a button.

A test should pin down that Применить makes exactly one call to `установитьВременныеЗоны` with the editor's zones, leaves `dialogResult` unchanged and does not call `Закрыть`, and that OK still writes before closing. One thing still has to be checked: whether the server keeps the very object that `Зоны` returns. If it does, changes made after Применить could reach the server's copy before the next save, which could not matter while every write closed the dialog.

@@ -1,5 +1,6 @@
 /*
- * Shows a server's time zones for editing and writes them back to that server when OK is pressed.
+ * Shows a server's time zones for editing and writes them back to that server when OK or
+ * Применить is pressed; Применить leaves the dialog open.
  * Init binds the dialog to a server: it subscribes to the server's disconnect event, shows the
  * server name and loads its zones into the editor control. Done removes that subscription, and
  * Закрыть always calls Done first, so a closed dialog keeps no handler on the server.
@@ -60,9 +61,26 @@
 			return base.Закрыть();
 		}
 		
+		// The button is built here because the contents of InitializeComponent belong to the designer.
+		void ДобавитьКнопкуПрименить()
+		{
+			System.Windows.Forms.Button применить = new System.Windows.Forms.Button();
+			применить.Anchor = OK.Anchor;
+			применить.Location = new System.Drawing.Point(OK.Left - (Cancel.Left - OK.Left), OK.Top);
+			применить.Name = "Применить";
+			применить.Size = OK.Size;
+			применить.TabIndex = Cancel.TabIndex + 1;
+			применить.Text = "Применить";
+			применить.Click += new System.EventHandler(Применить_Click);
+			panel_Подложка.Controls.Add(применить);
+			// A control added last lies behind the others, and the zone editor would cover it.
+			применить.BringToFront();
+		}
+		
 		public ВременнаяЗонаDialog(Сервер сервер)
 		{
 			InitializeComponent();
+			ДобавитьКнопкуПрименить();
 			Init(сервер);
 		}
 		#region Windows Forms Designer generated code
@@ -171,11 +189,22 @@
 		}
 		#endregion
 
+		void ЗаписатьЗоны()
+		{
+			сервер.установитьВременныеЗоны( временнаяЗонаControl.Зоны );
+		}
+
+		private void Применить_Click(object sender, System.EventArgs e)
+		{
+			// Only the zones are written; the dialog stays open and its result is left alone.
+			ЗаписатьЗоны();
+		}
+
 		private void OK_Click(object sender, System.EventArgs e)
 		{
 			// The edited zones go back to the current server before the result is set and the
 			// dialog closes.
-			сервер.установитьВременныеЗоны( временнаяЗонаControl.Зоны );
+			ЗаписатьЗоны();
 
 			dialogResult = System.Windows.Forms.DialogResult.OK;
 			Закрыть();
